Reading DelegateDlg through the remoting wrapper always gives back a plain parameter dialog proxy, even when the underlying delegate is itself an IMSAutoMParamDlg or an IIAutoMParamDlg. A caller who tests the result for either richer interface is told no, and so cannot reach the members of a dialog that really has them. Reading the property should return a proxy that supports whichever of those two interfaces the underlying dialog supports, still bound to the same synchronizer. Other dialogs should keep coming back as plain proxies, null should stay null, and assigning the property should work as before.

The getter of DelegateDlg first marshals itself through Invoke when that is required, then reads Impl.DelegateDlg and, for anything that is not null, builds a new RParamDlg around it. The choice of proxy is fixed at that point. The comment above the line even says so: the dialog is wrapped as a plain RParamDlg, whatever its concrete type. So the information about what the object really is gets dropped at the moment of wrapping, and nothing later in the getter restores it.

That is a defect and not just a matter of taste, because the proxy is all that the caller gets to work with. A proxy stands in for the object behind it, and the way C# code asks what an object can do is an interface test. If the underlying delegate is an IMSAutoMParamDlg, the answer on the raw object is yes, while the answer on the proxy is no, since RParamDlg probably implements only the IParamDlg level. The caller then either takes a wrong branch or hits an invalid cast, although the dialog has everything it asks for.

Take a delegate whose object implements IMSAutoMParamDlg. Under the present lines v_ holds that object, the result is an RParamDlg, and `dlg.DelegateDlg as IMSAutoMParamDlg` evaluates to null. Under the new lines the first type test matches, the result is an RMSAutoMParamDlg built over the same object with the same __Sync, and the same expression gives a usable reference. Members such as Plugin and Ro on the delegate are then reachable through a proxy that marshals like the outer one.

Now take a delegate that implements only IParamDlg. Today it comes back as an RParamDlg. With the new lines both tests fail and the last return builds exactly that, so this caller sees no difference. A null delegate returns null today through the conditional expression, and it still does, because the null check comes first in the helper.

The middle case is an object that is an IIAutoMParamDlg but not an IMSAutoMParamDlg. It gets an RIAutoMParamDlg, which is the base class that this class already passes its own impl and sync to. The order of the tests matters here: an IMSAutoMParamDlg is also an IIAutoMParamDlg, so asking for the wider interface first would catch both and lose the richer one again. I therefore test from the most derived interface down to the plain one, and I say so in a comment, because that order looks arbitrary to somebody tidying up later.

I considered changing the declared type of the property to something richer, but that is wrong for a delegate that is only an IParamDlg, and it would break the interface this class implements. I also considered leaving the getter alone and telling callers to unwrap the proxy and test the raw object. That would hand them an object without the marshalling, so its members could be touched from the wrong thread, which is exactly what the wrapper exists to prevent. Choosing the proxy where the object is wrapped keeps both the type and the thread guarantee.

The selection goes into a small private method instead of a nested conditional in the getter. Three outcomes plus null in one expression would be hard to read, and the compiler would need casts to find a common type between the branches. The method runs only after the InvokeRequired check, so the type tests and the proxy construction happen where the read already happens. Its result travels back through the same Invoke call, and the cast there is to IParamDlg, which all three proxies satisfy.

The setter needs no change. It stores value.Implementation, meaning the object behind the proxy, and never asks which proxy class it was given. The new proxies are unwrapped the same way, so a delegate read from one dialog can still be assigned to another. The overview at the top says that values read are wrapped in R* proxies, which stays true, but I add the rule for this property so a reader does not assume one fixed proxy class for it.

Two things still have to be checked. The proxy can only be as specific as the object that Impl.DelegateDlg returns: if that layer itself hands out a plain dialog object, the tests see a plain dialog and the result is the same as today. Also, code that casts the result to RParamDlg keeps working only if the richer proxies derive from it, which they probably do; code that compares the exact runtime type would notice the difference.

A test should use a stub IMSAutoMParamDlg whose DelegateDlg returns, in turn, another IMSAutoMParamDlg, an IIAutoMParamDlg, a bare IParamDlg and null. It should assert which interfaces each result supports, that Implementation on the result is the stub's own object, and that null comes back as null. Running the first case once with a synchronizer that reports InvokeRequired as true on the calling thread, and false inside Invoke, would pin down that the richer proxy survives the marshalled path too.

@@ -5,6 +5,9 @@
  * underlying access happens on the synchronizer's thread. Object values read are wrapped in R*
  * proxies that share the synchronizer, and object values written are unwrapped through
  * Implementation. Null passes through in both directions.
+ *
+ * DelegateDlg is declared as IParamDlg but may hold a richer dialog, so its proxy is chosen by the
+ * interfaces of the underlying object: RMSAutoMParamDlg, RIAutoMParamDlg or plain RParamDlg.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,28 @@
 	    {
 	    }
 	
+		/// <summary>
+		/// Wraps a dialog in the proxy that matches its most derived known interface, bound to the
+		/// same synchronizer. Must be called on the synchronizer's thread.
+		/// </summary>
+		private IParamDlg WrapParamDlg(IParamDlg dlg)
+		{
+			if (dlg == null)
+				return null;
+	
+			// Most derived first: an IMSAutoMParamDlg is an IIAutoMParamDlg as well, so the
+			// opposite order would hide its plug-in fields.
+			var msDlg = dlg as IMSAutoMParamDlg;
+			if (msDlg != null)
+				return new RMSAutoMParamDlg(msDlg, __Sync);
+	
+			var autoDlg = dlg as IIAutoMParamDlg;
+			if (autoDlg != null)
+				return new RIAutoMParamDlg(autoDlg, __Sync);
+	
+			return new RParamDlg(dlg, __Sync);
+		}
+	
 		public ITab<IParamDlg> SecondaryDlgs { 
 	        get { if (InvokeRequired) return (ITab<IParamDlg>)Invoke(new System.Func<ITab<IParamDlg>>(() => this.SecondaryDlgs)); 
 					// A new RTab wrapper is created on each read, bound to the same synchronizer.
@@ -45,11 +70,14 @@
 			}
 		}
 	
+		/// <summary>
+		/// The delegate dialog. The proxy read here can be cast to IMSAutoMParamDlg or
+		/// IIAutoMParamDlg when the underlying dialog implements that interface.
+		/// </summary>
 		public IParamDlg DelegateDlg { 
 	        get { if (InvokeRequired) return (IParamDlg)Invoke(new System.Func<IParamDlg>(() => this.DelegateDlg)); 
-					// The delegate dialog is wrapped as a plain RParamDlg, whatever its concrete
-					// type.
-					var v_ = Impl.DelegateDlg; return v_ == null ? null : new RParamDlg(v_, __Sync);
+					// The proxy class follows the concrete type of the delegate dialog.
+					return WrapParamDlg(Impl.DelegateDlg);
 			} 
 			
 			set
